The 1-pixel border width of the rounded button decorator is written out as bare numbers in three separate places. Measuring hard-codes 2, arranging hard-codes 1, and rendering hard-codes a pen thickness of 1. Nothing ties these together, so changing the border means finding every literal and getting the doubling right. The render code also tests the pressed state twice and repeats the corner radius. I'd like the border width stated once, with layout and drawing following from it. The pressed and released looks should be chosen in one place. Layout and appearance must stay exactly as they are today.

The decorator does three things that all depend on the same quantity, the width of the pill's outline. MeasureOverride reserves 2 pixels in each dimension, one for each side, and offers the child what is left. ArrangeOverride centres the child but clamps its top-left corner to at least 1 pixel. OnRender strokes the outline with a pen of thickness 1. Each of these numbers is a literal. The comments are what explain how they relate: "a 2-pixel size requirement", "at least 1 pixel in, the border width". Nothing in the code itself links them.

That is the duplication I want to remove. If someone thickens the border, say to 2, they have to change three places and remember that the measure figure is twice the others. Miss one and the child either overlaps the outline or has a gap on one side. A single private constant for the border width fixes this. The measure step uses twice that constant, the arrange clamp uses it directly, and the pen uses it as its thickness. I make it a private const double because it is not meant to vary per instance. Exposing it as a dependency property would be a feature, not a simplification, and nothing in the program asks to set it.

I considered getting rid of the doubling altogether by using a Thickness and deflating sizes with it, the way Border does internally. That would bring in more types and helpers than this small class needs. The Width/Height pairs in MeasureOverride are already explicit and readable. Keeping them, with the constant in place of the literal, is the smallest honest change.

OnRender has a second, smaller duplication. It reads IsPressed twice, once in a ternary that picks the gradient's start colour and once in another ternary that picks the gradient origin. The two choices belong together. The pressed look is the border colour with the origin in the lower right, and the released look is ControlLightLightColor with the origin in the upper left. Splitting them across two expressions hides that pairing. I read IsPressed once into a local and choose both values in one if/else. Then I build the RadialGradientBrush from the chosen colour, keeping SystemColors.ControlColor as the end colour, and assign the chosen origin. The brush ends up with the same start colour, end colour and origin as before for both states.

The same method passes RenderSize.Height / 2 twice to DrawRoundedRectangle, once for the X radius and once for the Y radius. A local radius, with a short note that half the height is what makes the ends semicircular, says that once. The rectangle still runs from (0, 0) to RenderSize. The pen brush stays ABPDMediaResources.scbBorderLight, and only its thickness now comes from the constant, whose value is still 1.

The comments have to follow the code. The measure comment talks about "a 2-pixel size requirement" and "less than 2 pixels", and the arrange comment talks about "at least 1 pixel in" and "X is 1". I reword them in terms of the border so they stay true whatever the constant holds. I keep the worked numbers in the arrange comment because they still describe today's value.

Nothing a caller sees changes. IsPressedProperty and the IsPressed property keep their names, types, default of false and AffectsRender option. The toggle button that wraps this decorator gets and sets IsPressed exactly as before. The new constant is private, so no other code can come to depend on it.

Some example values show that behaviour is preserved. In measure, with 50 by 30 available and a child that wants 20 by 10, the child is offered 48 by 28 and the decorator asks for 22 by 12. Before, that came from the literal 2. Now it comes from 2 * BorderWidth, which is 2.0. With 1.5 by 1.5 available, Math.Max(0, ...) still gives the child 0 by 0. An infinite available size still yields infinity for the child. In arrange, a 100-wide area with a 40-wide child gives X = 30 in both versions. A 120-wide child in a 100-wide area computes -10 and is clamped to 1, now through Math.Max(BorderWidth, ...). The Y axis follows the same arithmetic.

One edge case I checked is that the constant is a double. Math.Max(1, ptChild.X) already resolved to the double overload, so Math.Max(BorderWidth, ptChild.X) is the same call. Multiplying by 2 is exact in floating point, so the measure result is bit-for-bit the same. The Pen constructor already took a double thickness. I am deliberately not touching the fact that the outline is stroked on the layout bounds and therefore half-clipped. Changing that would alter the rendering, and this task is only about consolidation.

A test should pin down the behaviour that must not move. Measuring with a fixed child and finite available size should return the child's desired size plus 2 in each dimension. Arranging a child larger than the area should place it at (1, 1). Arranging a smaller child should centre it. The pressed and released render paths are harder to assert without a visual comparison. A render-to-bitmap check of a pixel near each corner would probably be enough to show the gradient origin still flips with IsPressed.

@@ -12,6 +12,9 @@
     public class ABPDRoundedButtonDecorator : Decorator
     {
         public static readonly DependencyProperty IsPressedProperty;
+
+        // Width of the outline drawn around the pill; the child is kept this far in on every side.
+        private const double BorderWidth = 1;
 
         static ABPDRoundedButtonDecorator()
         {
@@ -31,10 +34,10 @@
 
         protected override Size MeasureOverride(Size sizeAvailable)
         {
-            // Start with a 2-pixel size requirement for the Decorator alone
-            Size sizeRequired = new Size(2, 2);
+            // Start with the border on both sides as the size requirement for the Decorator alone
+            Size sizeRequired = new Size(2 * BorderWidth, 2 * BorderWidth);
 
-            // Subtract the Decorator size for the child; less than 2 pixels offered leaves none.
+            // Subtract the Decorator size for the child; less than both borders offered leaves none.
             sizeAvailable.Width = Math.Max(0, sizeAvailable.Width - sizeRequired.Width);
             sizeAvailable.Height = Math.Max(0, sizeAvailable.Height - sizeRequired.Height);
 
@@ -60,11 +63,11 @@
                 Point ptChild = new Point((sizeArrange.Width - Child.DesiredSize.Width) / 2,
                                            (sizeArrange.Height - Child.DesiredSize.Height) / 2);
 
-                // But it shouldn't be placed beyond the upper-left corner
-                ptChild.X = Math.Max(1, ptChild.X);
-                // Keeps the child at least 1 pixel in, the border width. With a 100-wide arrange
-                // and a 40-wide child, X is 30; with a child wider than the arrange, X is 1.
-                ptChild.Y = Math.Max(1, ptChild.Y);
+                // But it shouldn't be placed over the border in the upper-left corner.
+                // With a 100-wide arrange and a 40-wide child, X is 30; with a child wider
+                // than the arrange, X is BorderWidth.
+                ptChild.X = Math.Max(BorderWidth, ptChild.X);
+                ptChild.Y = Math.Max(BorderWidth, ptChild.Y);
 
                 // Now arrange the child
                 Child.Arrange(new Rect(ptChild, Child.DesiredSize));
@@ -74,17 +77,34 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            // Pick the gradient start colour and origin together. Moving the origin from the
+            // upper-left to the lower-right makes the button look pressed in.
+            bool isPressed = IsPressed;
+            Color colorStart;
+            Point ptOrigin;
+            if (isPressed)
+            {
+                colorStart = ABPDMediaResources.scbBorder.Color;
+                ptOrigin = new Point(0.75, 0.75);
+            }
+            else
+            {
+                colorStart = SystemColors.ControlLightLightColor;
+                ptOrigin = new Point(0.25, 0.25);
+            }
+
             // Create a circular brush
-            RadialGradientBrush brsh = new RadialGradientBrush(IsPressed ? ABPDMediaResources.scbBorder.Color : SystemColors.ControlLightLightColor, SystemColors.ControlColor);
-            // Moving the gradient origin from the upper-left to the lower-right makes the button
-            // look pressed in.
-            brsh.GradientOrigin = IsPressed ? new Point(0.75, 0.75) : new Point(0.25, 0.25);
+            RadialGradientBrush brsh = new RadialGradientBrush(colorStart, SystemColors.ControlColor);
+            brsh.GradientOrigin = ptOrigin;
+
+            // Half the height as corner radius makes both ends semicircular
+            double radius = RenderSize.Height / 2;
 
             // Draw a rounded rectangle with that brush
             dc.DrawRoundedRectangle(brsh,
-                    new Pen(ABPDMediaResources.scbBorderLight, 1),
+                    new Pen(ABPDMediaResources.scbBorderLight, BorderWidth),
                     new Rect(new Point(0, 0), this.RenderSize),
-                        RenderSize.Height / 2, RenderSize.Height / 2);
+                        radius, radius);
         }
     }
 }
